A resource can get its own work time in two ways, as a schedule string or as a schedule object, and it accepts both at once without comment. Nothing on the resource says which of these is filled in, or whether it departs from the activity-wide work time at all. A bound resource list or editor has to test both values itself and watch both for changes. Let the resource report this, including the case where both are given, and announce it when it changes. An empty string counts as not given. Existing values and notifications must stay as they are.

The comment above CustomSchedule describes a choice: work time that overrides the activity-wide one comes from a WorkTimeSchedule instance, or alternatively from a CustomScheduleString with valid data. The code does not carry that choice anywhere. Each setter stores its own field and raises its own property name, and neither looks at the other. The two values can therefore both be filled in, and the object has no member that says so.

For a view that wants to mark resources with their own hours, this means repeating the same test on two properties and refreshing on two notifications. An editor that wants to point out that both are filled in has to work that out too. The knowledge belongs next to the two fields, so I want one property that names the source, ScheduleSource, and a plain boolean, HasCustomSchedule, which is easier to bind to visibility or a check mark.

The tempting alternative is to enforce the choice, so that setting one value clears the other. I decide against it. Whoever reads the resource may well turn the string into a schedule and store it back in CustomSchedule, and clearing the string at that moment would lose what the user typed. It would also change what present callers read back after setting both. Reporting the state harms nobody, and a Both value makes the doubtful case plain. I do not state which of the two wins, because that is probably settled where the model is built and the resource should not claim to know it.

The source is computed from the two fields whenever it is read, not kept in a third field. A stored value would have to be brought up to date before the first notification goes out, or a handler reacting to CustomScheduleString would read an outdated source. With a computed property, that handler already sees the right answer. The setters only need to remember the source as it was before the assignment and hand it to a small method, RaiseScheduleSourceChanges, which compares it with the source afterwards.

Take a resource with neither value, and set CustomScheduleString to "early shift". At present one notification goes out, for CustomScheduleString. With the new code the same one goes out first, then ScheduleSource, which now reads ScheduleString, then HasCustomSchedule, which now reads true. If a schedule object is assigned next, CustomSchedule is raised as today and ScheduleSource follows with Both. HasCustomSchedule stays silent, since it was true already.

Empty text needs a decision. A cleared text box typically delivers an empty string and not null, and a resource with an empty schedule string has no work time of its own in any useful sense, so null and empty both count as not given. Going from null to "" still raises CustomScheduleString, because the setter's comparison sees two different values, but the source is None before and after and nothing more is raised. I do not test whether the text is a valid schedule: that would need parsing, and the summary of the property says that it is not checked. Text of blanks alone therefore counts as filled in.

The instance setter compares by reference, and its comment says that an equal but distinct schedule is stored as a change. That remains so. Replacing one schedule object with another raises CustomSchedule and leaves the source alone. The null test in ScheduleSource uses the same object cast, so that an equality operator on WorkTimeSchedule, if there is one, plays no part. A handler may also set one of the properties again while a notification is running. The inner call then announces its own step, and the outer one compares its earlier value with the final state, so the worst outcome is a repeated notification, never a missing one.

Callers gain two extra property names in PropertyChanged. A listener that filters by name is unaffected; BaseActivity, for instance, has a check for "ResourceInfo", which matches neither new name. A listener that does its work on every notification, whatever the name, will run more often when the source changes, and that is the one cost I see. Both new properties are read-only, so nothing can be assigned through them, and the enumeration starts at None, which fits a freshly created resource.

A test should walk through all four states and pin down the value of both properties in each, along with the exact order of names raised on each step. The cases most worth fixing are null to empty string, which raises only CustomScheduleString, the step from one source to both, which must not raise HasCustomSchedule, and clearing the last remaining source, which must raise it. One more should read ScheduleSource from inside a CustomScheduleString handler and expect the new value there.

@@ -2,6 +2,21 @@
 
 namespace MelleRa.Windows.Controls.Gantt
 {
+    /// <summary>
+    /// Tells how the custom work time of a ResourceInfo is given.
+    /// </summary>
+    public enum ResourceScheduleSource
+    {
+        /// <summary>Neither CustomScheduleString nor CustomSchedule is filled in.</summary>
+        None,
+        /// <summary>Only CustomScheduleString is filled in.</summary>
+        ScheduleString,
+        /// <summary>Only CustomSchedule is filled in.</summary>
+        ScheduleInstance,
+        /// <summary>Both are filled in. ResourceInfo does not decide which one is used.</summary>
+        Both
+    }
+
     /// <summary>
     /// This class is used by the GanttModelBuilder class to specify resources
     /// as strings. The downside is that GanttModelBuilder only understands
@@ -44,15 +59,17 @@
             {
                 if (_scheduleString != value)
                 {
+                    ResourceScheduleSource previous = ScheduleSource;
                     _scheduleString = value;
                     OnPropertyChanged("CustomScheduleString");
+                    RaiseScheduleSourceChanges(previous);
                 }
             }
         }
 
         // This is used to specify work time which overrides activity-wide work time.
         // This should be initialized with a WorkTimeSchedule instance, or alternatively
-        // a CustomScheduleString with valid data
+        // a CustomScheduleString with valid data. ScheduleSource tells which of them is filled in.
         public WorkTimeSchedule CustomSchedule
         {
             get { return _schedule; }
@@ -62,10 +79,35 @@
                 // instance still counts as a change and is stored.
                 if ((object)_schedule != (object)value)
                 {
+                    ResourceScheduleSource previous = ScheduleSource;
                     _schedule = value;
                     OnPropertyChanged("CustomSchedule");
+                    RaiseScheduleSourceChanges(previous);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells which of CustomScheduleString and CustomSchedule are filled in. An empty string
+        /// counts as not filled in. Whether the string holds a valid schedule is not checked.
+        /// </summary>
+        public ResourceScheduleSource ScheduleSource
+        {
+            get
+            {
+                bool hasString = !string.IsNullOrEmpty(_scheduleString);
+                if ((object)_schedule != null)
+                    return hasString ? ResourceScheduleSource.Both : ResourceScheduleSource.ScheduleInstance;
+                return hasString ? ResourceScheduleSource.ScheduleString : ResourceScheduleSource.None;
+            }
+        }
+
+        /// <summary>
+        /// True if CustomScheduleString, CustomSchedule or both are filled in.
+        /// </summary>
+        public bool HasCustomSchedule
+        {
+            get { return ScheduleSource != ResourceScheduleSource.None; }
         }
 
         protected void OnPropertyChanged(string property)
@@ -73,6 +115,20 @@
             // With no subscribers, nothing is raised.
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(property));
+        }
+
+        // Call this after a schedule property has changed, with the ScheduleSource from before.
+        void RaiseScheduleSourceChanges(ResourceScheduleSource previous)
+        {
+            ResourceScheduleSource current = ScheduleSource;
+            if (current == previous)
+                return;
+
+            OnPropertyChanged("ScheduleSource");
+
+            // A step between two sources, or from one to both, leaves HasCustomSchedule true.
+            if (current == ResourceScheduleSource.None || previous == ResourceScheduleSource.None)
+                OnPropertyChanged("HasCustomSchedule");
         }
 
 
